The weight upload path in WtPro is harder to follow than it needs to be. The checked customer is kept in an instance field that only the insert step reads, so the insert silently depends on being called after the user check on the same object. UploadWtData nests its main path in an else branch and builds a Result that is immediately thrown away. The two database failure handlers repeat the same three log lines word for word. I want this simplified so the data flow is explicit and the repetition is gone, with callers seeing exactly the same Results, messages and log output as today.

Today UploadWtData returns early only on the CheckUser branch. The empty-input branch assigns rss and falls through to the single return at the bottom, and the whole successful path sits inside an else block. Inside the try it assigns `rss = new Result()` and never reads it, because after the catch rss is overwritten with `pro.GetResult(mErr, outData)`. That assignment is dead, and the else nesting adds a level of indentation that serves no purpose once the other branches return.

The bigger awkwardness is the private userObj field. CheckUser fills it through an out argument, and SaveWtDataOnSolvalio later reads `userObj.Cust_ID` from it while building the parameter array. The field exists only to carry one value between two methods of the same call. Its comment even has to warn that it holds "the customer from the most recent check on this instance", and the header comment says the insert "must run only after a successful check". That is an ordering contract enforced by nothing. The cleaner shape is a local BasicUserInfo in UploadWtData, passed into SaveWtDataOnSolvalio as an argument. The dependency then shows in the signature, and nothing is left behind on the instance between calls.

I pass the whole BasicUserInfo rather than just Cust_ID. That keeps the `user.Cust_ID` read inside SaveWtDataOnSolvalio, where it happens now, and I don't have to commit to the field's type in a new parameter. It also preserves an edge case exactly. If CheckUser ever returned null while leaving the out value null, the current code throws a NullReferenceException while building `values`. That happens inside the try in UploadWtData, after deserialization, so the caller gets "Upload Weight Data Error: " plus the exception message. With the object passed in, the dereference happens at the same moment and inside the same try, so that outcome is unchanged. Removing the field is safe because it is private and only these two methods touch it. The only outside caller constructs a WtPro and calls UploadWtData(cellno, data), and that signature stays as it is.

In SaveWtDataOnSolvalio, the catch around `solvalio_conn.Open()` and the catch around the insert each write the same three lines: "Error: " plus the exception message, the SQL, and the raw data. They differ only in what they hand back to the caller. I want one small private helper that writes those three log lines and returns the fixed message it is given. The open failure then becomes a single return of the helper's result, and the insert failure assigns it to mErr. The message strings stay literally the same: "SOLVALIO Database Connection Error." and "Error for SOLVALIO Database Set Data Operation.". The log lines keep their order and text. I keep the explanatory comments beside each call because they still describe what happens.

The resource handling is also more manual than it needs to be. The connection is created on one line and then wrapped by `using (solvalio_conn)` on another. The command is declared as null before the try and disposed in a finally with a null check. I fold the connection construction into the using statement. I replace the command's finally with a using block inside the try. The exception from ExecuteNonQuery still propagates to the same catch, and the command is disposed on the way out, as before. The OdbcCommand constructor does no I/O, so moving it into the using does not change which messages can come out.

I considered merging the open and insert steps into a single try with one catch. I rejected it because the two failures deliberately produce different messages, and the open failure returns immediately while the insert failure falls through to `return mErr`. Collapsing them would change what callers see. I also considered dropping the outData variable, which is always "OK". But it documents what GetResult receives and has its own comment, so it stays.

Now the concrete cases. Take cellno "" with any data. The current code builds a Result with Title "Error" and detail "Input Data is null or empty.", falls out of the if, and returns it. The new code builds the same Result and returns it immediately. Take a valid cellno and well-formed JSON where CheckUser accepts the user and the connection cannot be opened. Today the log receives "Error: …", the INSERT statement and the JSON, and UploadWtData returns `GetResult("SOLVALIO Database Connection Error.", "OK")`. Afterwards the helper writes those same three lines and the same message reaches GetResult with "OK".

Malformed JSON still throws in Deserialize inside UploadWtData's try. It is still reported as "Upload Weight Data Error: " plus the message, and SaveWtDataOnSolvalio is never reached. When CheckUser rejects the user, its non-null Result is still returned unchanged. I hold it in its own local so it no longer shares a variable with the final Result.

The header comment at the top of the file still reads sensibly. It talks about CheckUser filling userObj and the insert reading Cust_ID, and userObj remains the name of the value CheckUser fills, now a local. The comment on the removed field goes away with it.

A test should pin down the unchanged surface. Empty cellno or data yields the "Input Data is null or empty." Result. A rejected user returns CheckUser's Result as is. An unreachable connection string produces the connection message and three log lines. A failing insert, for example a payload whose values violate the table, produces the set-data message. Two consecutive calls on one WtPro instance with different phone numbers should each insert their own customer's Cust_ID. With the field gone, that last case no longer depends on call order.

@@ -14,56 +14,47 @@
 {
     public class WtPro
     {
-        /// <summary>
-        /// Set by CheckUser in UploadWtData and read during the insert, so it holds the customer
-        /// from the most recent check on this instance.
-        /// </summary>
-        private BasicUserInfo userObj;
         public Result UploadWtData(string cellno, string data)
         {
-            Result rss = null;
-
             if (string.IsNullOrEmpty(cellno) || string.IsNullOrEmpty(data))
             {
-                rss = new Result();
+                Result rss = new Result();
                 rss.Title = "Error";
                 rss.Detail.Add("Input Data is null or empty.");
+                return rss;
             }
-            else
+
+            Process pro = new Process();
+            BasicUserInfo userObj;
+            Result checkResult = pro.CheckUser(cellno, out userObj);
+            // A non-null Result from CheckUser means the user was rejected; it is returned
+            // unchanged.
+            if (checkResult != null)
             {
-                Process pro = new Process();
-                rss = pro.CheckUser(cellno, out userObj);
-                // A non-null Result from CheckUser means the user was rejected; it is returned
-                // unchanged.
-                if (rss != null)
-                {
-                    return rss;
-                }
+                return checkResult;
+            }
 
-                // "OK" is passed to GetResult whether or not an error message is set.
-                string mErr = null, outData = "OK";
+            // "OK" is passed to GetResult whether or not an error message is set.
+            string mErr = null, outData = "OK";
 
-                try
-                {
-                    rss = new Result();
-                    JavaScriptSerializer serializer = new JavaScriptSerializer();
-                    // Malformed JSON throws here and is caught below, reported with the upload
-                    // error prefix.
-                    WtData wtdata = serializer.Deserialize<WtData>(data);
+            try
+            {
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                // Malformed JSON throws here and is caught below, reported with the upload
+                // error prefix.
+                WtData wtdata = serializer.Deserialize<WtData>(data);
 
-                    mErr = SaveWtDataOnSolvalio(cellno, wtdata, data);
-                }
-                catch (Exception ex)
-                {
-                    mErr = "Upload Weight Data Error: " + ex.Message;
-                }
+                mErr = SaveWtDataOnSolvalio(userObj, cellno, wtdata, data);
+            }
+            catch (Exception ex)
+            {
+                mErr = "Upload Weight Data Error: " + ex.Message;
+            }
 
-                rss = pro.GetResult(mErr, outData);
-            }
-            return rss;
+            return pro.GetResult(mErr, outData);
         }
 
-        private string SaveWtDataOnSolvalio(string cellno, WtData obj, string data)
+        private string SaveWtDataOnSolvalio(BasicUserInfo user, string cellno, WtData obj, string data)
         {
             string mErr = null;
             DateTime dateNow = DateTime.Now;
@@ -74,10 +65,9 @@
             string sql = "INSERT INTO Brims.dbo.WtData (Cust_ID, WT_Phone, WT_Guid, WT_ProNo, WT_Pcs, WT_Skid, WT_Wgt, WT_Terminal, WT_User, WT_Status, WT_AddDate, WT_AddTime) VALUES (?,?,?,?,?,?,?,?,?,?,?,?)";
             // The order must match the twelve placeholders because ODBC binds parameters by
             // position. Each value is sent as a string, and a null becomes an empty string.
-            object[] values = { userObj.Cust_ID, cellno, obj.uuid, obj.prono, obj.pcs, obj.skid, obj.weight, obj.trmNo, obj.user, obj.status, dtStr, tmStr };
-            OdbcConnection solvalio_conn = new OdbcConnection(WcfSolvalioLibrary.order.Constant.db_con);
+            object[] values = { user.Cust_ID, cellno, obj.uuid, obj.prono, obj.pcs, obj.skid, obj.weight, obj.trmNo, obj.user, obj.status, dtStr, tmStr };
 
-            using (solvalio_conn)
+            using (OdbcConnection solvalio_conn = new OdbcConnection(WcfSolvalioLibrary.order.Constant.db_con))
             {
                 try
                 {
@@ -85,39 +75,39 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteLog("Error: " + ex.Message);
-                    Log.WriteLog(sql);
-                    Log.WriteLog(data);
                     // The caller gets a fixed message, while the exception, the SQL and the raw
                     // payload go only to the log.
-                    return "SOLVALIO Database Connection Error.";
+                    return LogSaveFailure(ex, sql, data, "SOLVALIO Database Connection Error.");
                 }
-                OdbcCommand solvalio_cmd = null;
                 try
                 {
-                    solvalio_cmd = new OdbcCommand(sql, solvalio_conn);
-                    foreach (object value in values)
-                        solvalio_cmd.Parameters.AddWithValue("?", Convert.ToString(value));
-                    solvalio_cmd.ExecuteNonQuery();
+                    using (OdbcCommand solvalio_cmd = new OdbcCommand(sql, solvalio_conn))
+                    {
+                        foreach (object value in values)
+                            solvalio_cmd.Parameters.AddWithValue("?", Convert.ToString(value));
+                        solvalio_cmd.ExecuteNonQuery();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteLog("Error: " + ex.Message);
-                    Log.WriteLog(sql);
-                    Log.WriteLog(data);
                     // Insert failures are likewise reduced to a generic message, with details
                     // logged.
-                    mErr = "Error for SOLVALIO Database Set Data Operation.";
-                }
-                finally
-                {
-                    if (solvalio_cmd != null)
-                        solvalio_cmd.Dispose();
+                    mErr = LogSaveFailure(ex, sql, data, "Error for SOLVALIO Database Set Data Operation.");
                 }
             }
 
             // Null means the row was inserted.
             return mErr;
         }
+
+        // Writes the exception, the SQL and the raw payload to the log and returns the fixed
+        // message that is passed back to the caller.
+        private string LogSaveFailure(Exception ex, string sql, string data, string message)
+        {
+            Log.WriteLog("Error: " + ex.Message);
+            Log.WriteLog(sql);
+            Log.WriteLog(data);
+            return message;
+        }
     }
 }
